Queries can be assembled in states that can never run, and nothing notices until they reach the database. A query may have no data table, have no fields for a Select, Insert or Update, or target an Update or Delete with no primary key field. It may also hold two fields that answer to the same name or alias, which leaves one unreachable by name lookup. We want a query to report, in readable messages, what stops it from being complete for its type. Callers can then refuse an incomplete query early, with a clear reason, before running it.

The class carries everything a query needs to be run: a data module and table, a Type, a list of fields with key flags, and an optional execution condition. It also offers lookups over the fields. What it never does is judge whether those pieces fit together. A freshly constructed query is, by its own comment, an Update until Type is set. With no table and no fields it is already a plausible-looking object that any caller can pass along. The gap is the lack of one place that knows the rules and can state them.

The problems I want caught follow from the data the class holds. First, a missing or blank DataTable: every query type targets a table, since UpdateDataTable always receives one. Second, an empty field list for the types that read or write column values, namely Select, Insert and Update. Third, an Update or Delete with no field flagged IsKey, because nothing then narrows which rows it touches. Fourth, field names clashing. GetDataFieldWithName walks the list and, for each field, checks Alias before Name, returning the first match. If two fields answer to the same identifier, the second can never be found by name, and nothing says so.

I will add a Validation region with GetValidationErrors, which returns a new List<string> with one message per problem in the order the checks run. IsValid wraps it as a boolean. EnsureValid throws an InvalidOperationException whose message joins all problems with Environment.NewLine, so a caller about to execute a query can refuse an incomplete one in one line. A list of messages fits better than a single exception thrown at the first problem, because whoever builds the query, often a designer given the DesignerSerializationVisibility attributes, wants to see everything wrong at once.

The code offers an alternative: put checks into the Type or DataTable setters. I reject it. Designer serialization sets properties one at a time in an order I do not control. A setter that rejects a Delete with no keys would fire before the fields are assigned. Validation has to look at the finished object, on demand.

Which types need what is the part most likely to differ between query flavours. So I keep those rules in two protected virtual methods placed next to the DbDataQueryType enum. RequiresFields is true for Select, Insert and Update. RequiresPrimaryKey is true for Update and Delete. Create, Duplicate and Drop need only a table under these rules. I am not sure enough of what a Duplicate query does with its fields to demand any, and a subclass can tighten the rule by overriding. There is also a protected virtual AddValidationErrors hook, empty here, called after the base checks. DbDataQuerySimple and DbDataQueryAdvanced already override UpdateDataTable to retarget in their own ways, so they can probably add their own structural checks the same way. Whether either subclass already declares members with these names still has to be checked. If so, the compiler would warn about hiding.

The key check reuses GetPrimaryKeyDataFields rather than GetKeyDataFields. A field flagged only IsForeignKey does not identify the row being updated or deleted. Counting it would let an Update keyed only on a foreign key pass as if it were safe.

For the duplicate check I collect, per field, the identifiers it answers to: its Name and its Alias. I skip blank ones and store them upper-cased with ToUpper, the same comparison the existing lookups use, so validation and lookup agree on what counts as the same name. A field whose alias equals its own name contributes that identifier once, so it does not clash with itself. Each field from the second onward is compared against all earlier fields. A clash is reported once per identifier, however many fields share it, and the message shows the upper-cased form. The collection is null-safe on Name and Alias, unlike GetDataFieldWithName. That lookup calls ToUpper on both directly and would throw on a null alias, but a validator that throws on the very sloppiness it exists to report would be useless.

I considered using GetName as a third identifier, since GetFieldWithBoundFieldName matches on it. What GetName returns is not defined here, so tying a validation rule to it is guesswork. Name and Alias are what GetDataFieldWithName uses, and that lookup is what a clash actually breaks.

Blankness is tested with a small static IsBlank helper, null or only whitespace after Trim. It avoids relying on framework versions for IsNullOrWhiteSpace. The same helper serves the table check and the identifier collection.

Two examples. Take a query named "q1", table "orders", Type Update, with a field Name "ID", Alias "ID", IsKey true, and a second field Name "TOTAL", Alias "id". Today GetDataFieldWithName("id") returns the first field, the second is unreachable by its alias, and nothing reports it. With the new lines, GetValidationErrors returns exactly one message: "Query 'q1' has more than one field named 'ID'.". The table is present, there are fields, and there is a primary key field. Now take the same query with Type set to Delete and the IsKey flag cleared, aliases made distinct. Today it is simply a Delete. Afterwards the list holds "Query 'q1' of type Delete has no primary key field.". The enum value prints by its member name through string concatenation.

A brand-new query with nothing set is worth pinning down. The default Type is Update, DataTable is null and the field list is empty. So GetValidationErrors returns three messages in order: no data table, no fields, no primary key field. I will note on the Type comment that a new query does not pass validation until it has all three. I will also note on UpdateDataTable that validation reads DataTable afterwards. An override that retargets without setting it would leave the query reported as having no table.

Nothing existing changes behaviour. The lookups, the key filters, the property defaults, the Fields setter that copies its list and the enum values all stay as they are. Every member I add is new, so the subclasses and their UpdateDataTable overrides compile and behave as before. The validator only reads state and never alters Fields or any property, so calling it during design is harmless. The file header comment describes the class's responsibilities, so it gains a sentence about validation.

Tests should pin down several things. A new query yields the three messages in that order. Select, Insert and Update with no fields are reported, and Create, Duplicate and Drop are not. Update and Delete are reported when only IsForeignKey fields exist. Duplicate detection is case-insensitive across name and alias. A field aliased to its own name is not a duplicate. Three fields sharing one name give a single message. Null or blank aliases are ignored rather than throwing. EnsureValid throws only when the list is non-empty and its message contains each line. One test should also override RequiresFields and AddValidationErrors in a small subclass, to prove the hooks are consulted.

@@ -2,7 +2,9 @@
  * Abstract base for data queries: a name, a target module and table, a query type, a field list
  * and an optional execution condition. Lookup helpers search Fields by bound name, alias or name,
  * or filter it by key flags. UpdateDataTable is a no-op here, and each subclass overrides it to
- * retarget the query its own way.
+ * retarget the query its own way. GetValidationErrors reports what keeps the query from being
+ * complete for its Type: a missing data table, missing fields or primary key fields, or field
+ * names and aliases answered to by more than one field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private string myDataTable = null;
         private string myDataTableAlias = null;
         /// <summary>
-        /// A new query is an Update until Type is set.
+        /// A new query is an Update until Type is set, so until it is given a data table, fields
+        /// and a primary key field it does not pass validation.
         /// </summary>
         private DbDataQueryType myType = DbDataQueryType.Update;
         private List<DbField> myFields = new List<DbField>();
@@ -174,6 +177,123 @@
                 }
             }
             return myKeyFields;
+        }
+
+        #endregion
+
+
+        #region Validation
+
+        /// <summary>
+        /// Lists the problems that keep this query from being complete for its Type, one message
+        /// per problem, in the order the checks run: data table, fields, primary key fields,
+        /// duplicate names, then any checks a subclass adds. An empty list means none were found.
+        /// Each call builds a new list and nothing in the query is changed.
+        /// </summary>
+        /// <returns>messages describing each problem found</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> myErrors = new List<string>();
+
+            if (IsBlank(myDataTable))
+            {
+                myErrors.Add("Query '" + myName + "' has no data table.");
+            }
+
+            if (RequiresFields(myType) && myFields.Count == 0)
+            {
+                myErrors.Add("Query '" + myName + "' of type " + myType + " has no fields.");
+            }
+
+            if (RequiresPrimaryKey(myType) && GetPrimaryKeyDataFields().Count == 0)
+            {
+                myErrors.Add("Query '" + myName + "' of type " + myType + " has no primary key field.");
+            }
+
+            AddDuplicateNameErrors(myErrors);
+            AddValidationErrors(myErrors);
+
+            return myErrors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors reports,
+        /// one per line, so a caller can refuse to run an incomplete query in one call.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> myErrors = GetValidationErrors();
+            if (myErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, myErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass add checks of its own after the base checks; this base version adds none.
+        /// </summary>
+        /// <param name="aErrors">list the messages are appended to</param>
+        protected virtual void AddValidationErrors(List<string> aErrors)
+        {
+
+        }
+
+        /// <summary>
+        /// Reports each name or alias that more than one field answers to, compared after ToUpper
+        /// as the lookups compare them. A field whose alias equals its own name is not a duplicate,
+        /// blank names and aliases are ignored, and each clashing name is reported once, in upper
+        /// case.
+        /// </summary>
+        private void AddDuplicateNameErrors(List<string> aErrors)
+        {
+            List<string> myReported = new List<string>();
+            for (int i = 1; i < myFields.Count; i++)
+            {
+                foreach (string myIdentifier in GetIdentifiers(myFields[i]))
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (!myReported.Contains(myIdentifier) && GetIdentifiers(myFields[j]).Contains(myIdentifier))
+                        {
+                            myReported.Add(myIdentifier);
+                            aErrors.Add("Query '" + myName + "' has more than one field named '" + myIdentifier + "'.");
+                        }
+                    }
+                }
+            }
+        }
+
+        private static List<string> GetIdentifiers(DbField aField)
+        {
+            List<string> myIdentifiers = new List<string>();
+            AddIdentifier(myIdentifiers, aField.Name);
+            AddIdentifier(myIdentifiers, aField.Alias);
+            return myIdentifiers;
+        }
+
+        private static void AddIdentifier(List<string> aIdentifiers, string aIdentifier)
+        {
+            if (!IsBlank(aIdentifier))
+            {
+                string myUpper = aIdentifier.ToUpper();
+                if (!aIdentifiers.Contains(myUpper))
+                {
+                    aIdentifiers.Add(myUpper);
+                }
+            }
+        }
+
+        private static bool IsBlank(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
         }
 
         #endregion
@@ -195,8 +315,30 @@
         }
 
         /// <summary>
+        /// Whether a query of this type must have at least one field to pass validation: true for
+        /// Select, Insert and Update. A subclass may override this to change the rule.
+        /// </summary>
+        protected virtual bool RequiresFields(DbDataQueryType aType)
+        {
+            return aType == DbDataQueryType.Select
+                || aType == DbDataQueryType.Insert
+                || aType == DbDataQueryType.Update;
+        }
+
+        /// <summary>
+        /// Whether a query of this type must have at least one primary key field to pass
+        /// validation: true for Update and Delete, so that they do not act on every row. Foreign
+        /// key fields do not count. A subclass may override this to change the rule.
+        /// </summary>
+        protected virtual bool RequiresPrimaryKey(DbDataQueryType aType)
+        {
+            return aType == DbDataQueryType.Update || aType == DbDataQueryType.Delete;
+        }
+
+        /// <summary>
         /// Retargets the query; this base version does nothing, so a subclass that does not
-        /// override it ignores the call.
+        /// override it ignores the call. Validation reads DataTable afterwards, so an override
+        /// that does not set it leaves the query reported as having no data table.
         /// </summary>
         public virtual void UpdateDataTable(string aDataModule, string aDataTable)
         {
